Plate events can report zone edges below 0 or above 1 when the recognized zone reaches past the edge of the video frame. These values are meant to be fractions of the frame, so keep them within it and the plate rectangle stays usable for the host.

CreatePlateEvent turns the zone into fractions by dividing each edge by the frame width or height and passing the quotient straight to PlateRecognizedEvent. Nothing limits the result. A fraction of the frame only makes sense between 0 and 1, yet a zone that starts left of or above the picture gives a negative value, and one that ends past the far side gives a value over 1. The engine probably produces such zones for a vehicle entering or leaving the picture, though I have not confirmed how often.

Take a 1280 by 720 frame with Zone.X at -16 and Zone.Bottom at 738. Today left is -0.0125 and bottom is 1.025; afterwards they are 0 and 1. A zone inside the frame is unaffected: Zone.X 320 still gives 0.25 and Zone.Right 640 still gives 0.5.

I want the limit applied where the fractions are computed, because that is where pixel coordinates and frame size meet. Dropping the whole event would be wrong, since the plate text and reliability can still be good when the rectangle hangs over the border. Limiting inside PlateRecognizedEvent would affect anyone else who builds that event. All four edges need the same treatment, so a small shared helper is clearer than repeating nested Math.Min and Math.Max calls. I stay with those two rather than Math.Clamp, which older .NET Framework targets lack.

The "-" case keeps its zero zone, because the isEmpty check still comes first. A zone lying wholly outside the frame collapses to zero width or height on the nearest border, which seems an acceptable description of something not in view. The limit is not a check for a zero-sized frame: zero divided by zero still yields NaN. A test should pin down one overhang on each of the four sides, an edge exactly on the border, an interior zone with unchanged fractions, and the empty result.

@@ -150,16 +150,27 @@
         DateTime bestFrameTimeStamp = ((Recar2.PlateNumber)plate).BestFrameTimeStamp;
         // Zone edges are divided by the frame size to get fractions of the frame. For example,
         // Zone.X 320 in a 1280-wide frame gives left 0.25, and Zone.Right 640 gives right 0.5.
-        double left = (isEmpty ? 0.0 : ((Recar2.PlateNumber)plate).Zone.X / frameSize.Width);
-        double top = (isEmpty ? 0.0 : ((Recar2.PlateNumber)plate).Zone.Y / frameSize.Height);
-        double right = (isEmpty ? 0.0 : ((Recar2.PlateNumber)plate).Zone.Right / frameSize.Width);
-        double bottom = (isEmpty ? 0.0 : ((Recar2.PlateNumber)plate).Zone.Bottom / frameSize.Height);
+        // An edge outside the frame is moved to the nearest frame border.
+        double left = (isEmpty ? 0.0 : GetFrameFraction(((Recar2.PlateNumber)plate).Zone.X, frameSize.Width));
+        double top = (isEmpty ? 0.0 : GetFrameFraction(((Recar2.PlateNumber)plate).Zone.Y, frameSize.Height));
+        double right = (isEmpty ? 0.0 : GetFrameFraction(((Recar2.PlateNumber)plate).Zone.Right, frameSize.Width));
+        double bottom = (isEmpty ? 0.0 : GetFrameFraction(((Recar2.PlateNumber)plate).Zone.Bottom, frameSize.Height));
         // The general reliability argument is always 0.0. Only plateReliability carries the
         // engine's value.
         double reliability = 0.0;
         double plateReliability = (isEmpty ? 0.0 : ((Recar2.PlateNumber)plate).Reliability);
         int direction = ((!isEmpty) ? GetDirection(plate.MovementDirection) : 0);
         return new AutoVPRSPlugin.PlateRecognizedEvent(plateText, numberType, bestFrameTimeStamp, left, top, right, bottom, reliability, plateReliability, direction);
+    }
+
+    /// <summary>
+    /// Divides a zone edge by the frame length along the same axis and limits the result to the
+    /// range from 0 to 1. For example, edge -16 in a 1280-wide frame gives 0, and edge 1296 gives 1.
+    /// </summary>
+    private static double GetFrameFraction(double edge, double frameLength)
+    {
+        double fraction = edge / frameLength;
+        return Math.Max(0.0, Math.Min(1.0, fraction));
     }
 
     /// <summary>
